The code for Entra group memberships can only add a device to a group. Nothing here tells a caller which devices are recorded for a group, and nothing takes a single device out again, so a membership that has ended stays on record. Please make it possible to get the device IDs stored for a group and to remove one device from one group. A device that was added several times should be listed once and be gone after one removal. Removal should report whether anything was deleted. Adding must behave as it does today.

The table links group containers to cached devices, and the header comment sums up what the class does with it: it defines the schema and adds single membership rows. AddDeviceToContainer issues an INSERT for a container and device pair and returns true when a row was written. That is a one-way street. Code that learns a device has left a group has no matching call here, and it also has no call to find out which devices are on record in the first place.

Those two gaps belong together. To bring a group in line with a fresh member list, a caller compares the stored devices with the current ones, adds what is new and removes what is gone. Removal alone would force the caller to guess or to try every device it knows; reading alone would show stale entries with no way to clear them. So I want one method that returns the stored device IDs for a container and one that deletes a given pair, both static and both taking the same kind of long identifiers that AddDeviceToContainer takes.

The detail that shapes both is spelled out in the comment above the INSERT: no unique constraint covers the pair, so adding the same device to the same group twice stores a second row. Take container 7 and device 42 added twice. Both calls return true today and two rows exist. A plain SELECT would hand back 42 twice, which is noise to somebody asking who is in the group. With SELECT DISTINCT the answer for container 7 is a list holding 42 once. If device 15 is added afterwards, the list is 15, 42, because I order by DeviceID to make the result predictable.

The same detail decides how the delete works. Removing by pair, with both ContainerID and DeviceID in the WHERE clause, clears both rows for 7 and 42 in one statement and returns true, since the affected count is 2. A second identical call affects 0 rows and returns false. Deleting only one row per call would leave the device a member after a successful removal, which would be a nasty surprise. Device 42 in some other container, say 8, is untouched, because the container has to match as well.

I considered stopping duplicates at the source instead, either by a unique constraint or by having the insert skip an existing pair. The constraint would change the stored schema, and databases that already hold doubled rows would need cleaning before it could apply. The skip would turn the second add's result from true into false, and a caller may be relying on true. Neither is needed to read or remove memberships, so the INSERT and its return value stay exactly as they are.

For the return type I prefer a plain list of device IDs over a list of row objects. Once duplicates are collapsed there is no single row to represent, and the device ID is what the caller passes back to the add or remove call. An unknown container and a group with no devices both give an empty list, never null, so a caller can loop over the result without a check. This needs System.Collections.Generic among the usings.

Both methods take their connection from DatabaseSettings.GetConnection, dispose it with using blocks and bind their values as named parameters, just as the insert does. The header comment says there is an index on each foreign key column, so filtering by container should be cheap. That header also has to mention listing and removing, and the comment about doubled rows is a good place to say that removal clears all of them.

A test should add 7 and 42 twice, add 7 and 15, and add 8 and 42, then expect 15, 42 for container 7. Removing 42 from 7 should return true and leave only 15 there, while container 8 still lists 42. Repeating that removal should return false, and listing a container with no rows should give an empty list. It is also worth asserting that the second add of the same pair still returns true.

@@ -1,9 +1,11 @@
 /*
  * Defines the EntraGroupDevice table, which links Entra group containers in ADContainer to cached
- * devices, and adds single membership rows to it. CreateTable builds the schema with one index on
- * each foreign key column, so lookups by group or by device avoid full scans.
+ * devices, adds single membership rows to it, lists the devices of a group and removes a device
+ * from a group. CreateTable builds the schema with one index on each foreign key column, so
+ * lookups by group or by device avoid full scans.
  */
 using zentenix.lapsui.db.common;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace zentenix.lapsui.db.LAPSDB.Entra
@@ -44,6 +46,30 @@
         public void UpdateTable(SQLiteConnection connection, long currentVersion, long newVersion)
         {
         }
+        /// <summary>
+        /// Returns the IDs of the devices stored for a group container in ascending order. A device
+        /// that was added more than once is returned once.
+        /// </summary>
+        public static List<long> GetDeviceIdsInContainer(long containerID)
+        {
+            var deviceIds = new List<long>();
+            using (SQLiteConnection connection = DatabaseSettings.GetConnection())
+            {
+                using (var cmd = new SQLiteCommand(connection))
+                {
+                    cmd.CommandText = "SELECT DISTINCT DeviceID FROM EntraGroupDevice WHERE ContainerID = $containerid ORDER BY DeviceID";
+                    cmd.Parameters.AddWithValue("$containerid", containerID);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            deviceIds.Add(reader.GetInt64(0));
+                        }
+                    }
+                }
+            }
+            return deviceIds;
+        }
         public static bool AddDeviceToContainer(long containerID, long deviceId)
         {
             using (SQLiteConnection connection = DatabaseSettings.GetConnection())
@@ -52,7 +78,7 @@
                 {
                     // No unique constraint covers the pair, so adding the same device to the same
                     // group twice stores a second row; the result is true whenever a row was
-                    // inserted.
+                    // inserted. RemoveDeviceFromContainer deletes all rows of the pair.
                     cmd.CommandText = "INSERT INTO EntraGroupDevice (ContainerID, DeviceID) VALUES ($containerid, $deviceid)";
                     cmd.Parameters.AddWithValue("$containerid", containerID);
                     cmd.Parameters.AddWithValue("$deviceid", deviceId);
@@ -67,5 +93,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes every membership row of the device in the group container. Returns true if at
+        /// least one row was deleted, false if the device was not stored for the group.
+        /// </summary>
+        public static bool RemoveDeviceFromContainer(long containerID, long deviceId)
+        {
+            using (SQLiteConnection connection = DatabaseSettings.GetConnection())
+            {
+                using (var cmd = new SQLiteCommand(connection))
+                {
+                    cmd.CommandText = "DELETE FROM EntraGroupDevice WHERE ContainerID = $containerid AND DeviceID = $deviceid";
+                    cmd.Parameters.AddWithValue("$containerid", containerID);
+                    cmd.Parameters.AddWithValue("$deviceid", deviceId);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
     }
 }
